Loading a new set of positions into a picker that already holds a selection can briefly report every position as selected, though neither the old nor the new selection is complete. The all-selected flag should never reflect such a half-loaded mix, so bound views do not flicker.

SetModel assigns the ten seats one after another through their properties. The handler that keeps IsAllPositionsSelected in step compares GetModel() with the union of all ten positions, and it probably runs on each seat's change notification. So in the middle of a load it judges a mixture: seats already taken from the new model next to seats left over from the old one. That mixture can be complete even when neither selection is.

Take a picker with every seat checked except BB, so the flag is false, and load Positions.BB. Today IsBB becomes true first, all ten seats are momentarily set, and the flag is assigned true. Then IsBTN becomes false and the flag drops back to false. The final state is right, but listeners get two false alarms. If the seats are all stored first, the first notification already sees only BB, the comparison is false, and the flag is never touched.

I want SetModel to write the backing fields and only then raise the ten notifications, in the same order as now. A suspend switch around the assignments would also work, but it adds state that has to be reset if a listener throws, and seat listeners would still read a half-loaded selection. Clearing every seat beforehand is worse: reloading a full selection over a full one would make the flag drop and rise again. The comparison itself is sound and can stay.

Every seat still gets its notification on a load, even when its value is unchanged. What a listener can notice is that all seats already hold their new values at the first notification, and that loading all ten over an empty picker raises the flag at the start of the sequence instead of at the end. Callers that construct the view model from a model and later read GetModel() get the same value. A test should record the flag's notifications for the BB case and expect none, and expect exactly one when a full set replaces an empty one.

@@ -33,17 +33,24 @@
 			// Each boolean is true when its bit is set in model. For model = BTN | CO only IsBTN
 			// and IsCO become true, and the other eight are cleared, so no earlier selection
 			// survives.
-			this.IsBB = ( model & Positions.BB ) != 0;
-			this.IsBTN = ( model & Positions.BTN ) != 0;
-			this.IsCO = ( model & Positions.CO ) != 0;
-			this.IsMP = ( model & Positions.MP ) != 0;
-			this.IsMP1 = ( model & Positions.MP1 ) != 0;
-
-			this.IsMP2 = ( model & Positions.MP2 ) != 0;
-			this.IsSB = ( model & Positions.SB ) != 0;
-			this.IsUTG = ( model & Positions.UTG ) != 0;
-			this.IsUTG1 = ( model & Positions.UTG1 ) != 0;
-			this.IsUTG2 = ( model & Positions.UTG2 ) != 0;
+			_isBB = ( model & Positions.BB ) != 0;
+			_isBTN = ( model & Positions.BTN ) != 0;
+			_isCO = ( model & Positions.CO ) != 0;
+			_isMP = ( model & Positions.MP ) != 0;
+			_isMP1 = ( model & Positions.MP1 ) != 0;
+
+			_isMP2 = ( model & Positions.MP2 ) != 0;
+			_isSB = ( model & Positions.SB ) != 0;
+			_isUTG = ( model & Positions.UTG ) != 0;
+			_isUTG1 = ( model & Positions.UTG1 ) != 0;
+			_isUTG2 = ( model & Positions.UTG2 ) != 0;
+
+			// Raised only after all ten seats are stored, so no listener sees old and new seats mixed.
+			string[] seats = {
+				nameof( this.IsBB ), nameof( this.IsBTN ), nameof( this.IsCO ), nameof( this.IsMP ), nameof( this.IsMP1 ),
+				nameof( this.IsMP2 ), nameof( this.IsSB ), nameof( this.IsUTG ), nameof( this.IsUTG1 ), nameof( this.IsUTG2 ) };
+			foreach ( string seat in seats )
+				this.RaisePropertyChanged( seat );
 		}
 
 		/// <inheritdoc />
@@ -244,7 +251,8 @@
 			bool isAllSelected = this.GetModel() == (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 |
 							 Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
 			// Assigning only on a real difference avoids raising a notification when the flag
-			// already matches.
+			// already matches. SetModel stores all ten seats before raising, so a load changes the
+			// flag at most once.
 			if ( isAllSelected != this.IsAllPositionsSelected )
 				this.IsAllPositionsSelected = isAllSelected;
 		}
